A company library list holds folders and items side by side, and each one knows only the ID of its own parent folder. Nothing in the list can say what a folder contains, which folders lead to an item, or how to remove a folder with everything under it, so each caller must rebuild the tree from loose IDs. We want the list to answer those questions and to put itself in folder order. Each object should tell whether it is a folder and whether it is at the top level, and a folder whether it directly holds an object. Existing behaviour stays.

The data for a tree is already here, but the tree is not. Every CompanyLibInfo carries m_iCompanyLibInfoId and m_iParentFolderId, and the ParentFolder setter reduces a key to that numeric parent ID. CompanyLibInfoList treats the objects as a plain sequence: it removes one by index, replaces one by index, and looks one up by key or throws MxFindObjectException. The link from a child to its folder exists on the object and is never followed by the collection.

That matters because ReadList returns a CompanyLibInfoList and puts CompanyLibFolderInfo objects into it, so callers do get folders and have to place them. A concrete list shows the gap: item 31 in folder 12, folder 12 in folder 4, folder 4 at the top level, and item 40 at the top level, in that order. Today Remove(2) takes out folder 4 alone. Folder 12 stays behind with parent ID 4, item 31 stays under it, and nothing says that they are now detached.

With the new members the same list answers directly. GetFolderContents for folder 4 gives folder 12 when it is not recursive, and folder 12 then item 31 when it is. GetFolderTrail for item 31 gives folder 4 then folder 12, outermost first. SortByFolder turns the order 31, 12, 4, 40 into 4, 12, 31, 40. RemoveFolder for folder 4 returns 3 and leaves only item 40.

I put the work in the collection and not in the data access code, because the questions concern objects already in memory and need no further read. The alternative is real parent and child references on each object, but those would have to be kept right through every Add, Insert, SetItem and Remove, and also whenever ParentFolder is assigned. Working the tree out from the IDs on each call costs a few passes over the list and cannot go stale.

The folder question needs one definition. ResetKeyFromProperties already compares m_DataType with LibraryDataType.Folder to choose between the folder and the item key name. I make that comparison a public IsFolder property and let the key code use it too, so the kind of key and the place in the tree always rest on the same test. The chosen key name does not change for any object.

ID 0 needs the most care. mxc_intNoValue is 0, and as a parent ID it means that there is no folder above, which IsTopLevel now states. As an object's own ID it means that the folder has not been saved yet. If the two meanings met, an unsaved folder would seem to hold the entire top level. So the folder index leaves out folders with ID 0, the walk never descends into one, IsParentOf answers false for one, and RemoveFolder takes such a folder out alone.

Keys need a decision too. CompanyLibInfoIdOf takes the number out of any key and does not look at its type, and callers in the search and access code use it that way, so I leave it alone. For the folder questions that leniency would be harmful: an item key with value 12 would quietly be read as folder 12. FolderIdOf therefore accepts only Link.CompositeName keys and throws MxKeyTypeException for others. A null or empty key means the top level, in line with how an empty search string already becomes a Standing_Id of 0.

A list is often only part of the library, for instance when it was read for one folder or through a search. An object whose parent folder is absent must not disappear when the list is sorted, so SortByFolder treats it as a starting point. Without folder 4 in the example, the result is 12, 31, 40. The trail for item 31 likewise begins at folder 12. GetFolderContents stays literal here: asked for the top level, it returns only objects whose parent ID is 0, plus whatever lies below them when it is recursive.

Nothing in the ParentFolder setter stops two folders from naming each other as parent, so every walk has to end by itself. AppendFolder takes a group out of the table before it writes that group, which means no group is written twice. The trail removes each visited folder from its index, and removes the starting folder first, so a folder never appears in its own trail. Objects caught in such a loop have no starting point, so SortByFolder picks them up in a second pass and the number of objects stays the same.

One consequence of a loop is visible and I accept it. If folder 1 has parent 2 and folder 2 has parent 1, the recursive contents of folder 1 are folder 2 and then folder 1 itself, each once. RemoveFolder therefore checks that an object is still in the list before it removes it, because CollectionBase throws when asked to remove something it does not hold. For that loop it returns 2.

Order is worth keeping stable. Groups are filled in list order and starting points are visited in list order, so siblings keep their relative positions, and whatever order the list was built in survives inside each folder. I do not sort by Name or put folders ahead of items. That is a display choice, and callers who want it would probably disagree about the details.

GetFolderContents and GetFolderTrail return new CompanyLibInfoList instances that hold the same objects as the source list. That is safe because the Cleanup of the list is empty, so disposing a result does not touch the objects. Anyone who later lets Cleanup dispose the items would break this, so I record the rule there. The lookups build Hashtable and ArrayList instances from System.Collections, the namespace that also supplies CollectionBase, so nothing new has to be imported.

One thing still has to be checked outside this code. Documents filled from a Letters record probably get no parent ID by that route, in which case they report themselves as top level even if their link row says otherwise. The tree can be only as good as the parent IDs it is given. Lists filled through the link records should be fine, since that is where the parent ID is stored.

Tests should pin the four-row example for all four list operations, including the count of 3 and the single object left over. They should also cover the list with its outer folder missing, two folders that name each other, and an unsaved folder beside top-level items, where removing it must return 1. An item key given to RemoveFolder must raise MxKeyTypeException and leave the list whole, and an unknown folder key must raise MxFindObjectException. ResetKeyFromProperties should still give the folder key name for folders and the item key name for everything else.

@@ -39,6 +39,23 @@
 		}
 		
 		/// <summary>
+		/// Gets the folder ID from a folder key; a null or empty key stands for the top level.
+		/// Unlike CompanyLibInfoIdOf it checks the object type, so an item key is never taken
+		/// for the folder with the same number.
+		/// </summary>
+		/// <exception cref="MxKeyTypeException">The key is not a folder key.</exception>
+		internal static int FolderIdOf(string pKeyString)
+		{
+			if (pKeyString == null || pKeyString.Length == 0)
+				return mxc_intNoValue;
+
+			MxKey key = new MxKey(pKeyString);
+			if (!key.IsForObject(Link.CompositeName))
+				throw new MxKeyTypeException(pKeyString);
+			return Convert.ToInt32(key.Value);
+		}
+		
+		/// <summary>
 		/// Folder keys use Link.CompositeName and item keys use Link.HistoryName;
 		/// ResetKeyFromProperties follows the same rule.
 		/// </summary>
@@ -86,6 +103,15 @@
 	
 	 
 		
+	/// <summary>
+	/// <c>true</c> if this object is a folder; only folders can hold other objects.
+	/// </summary>
+	public bool IsFolder
+	{
+		get
+		{  return m_DataType == LibraryDataType.Folder;}
+	}
+	
 	public LibraryDataType DataType
 	{
 		get
@@ -110,6 +136,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// <c>true</c> if this object has no parent folder.
+	/// </summary>
+	public bool IsTopLevel
+	{
+		get
+		{  return m_iParentFolderId == mxc_intNoValue;}
+	}
+	
 	#endregion
 	
 		public virtual void Reset()
@@ -143,7 +178,7 @@
 		}
 		
 		internal void ResetKeyFromProperties()
-		{	if (m_DataType == LibraryDataType.Folder)
+		{	if (IsFolder)
                 this.m_key.ObjectName = Link.CompositeName;
             else
 				this.m_key.ObjectName = Link.HistoryName;
@@ -307,6 +342,9 @@
 	///
 	///<remarks>
 	///<para>In this class, using an indexer is faster than using foreach.</para>
+	///<para>The list is flat, but it can be read as a folder tree through the parent folder of 
+	///each object. The tree is worked out on every call and covers only the objects in the list; 
+	///the database is not read.</para>
 	///</remarks>
 	public class CompanyLibInfoList : CollectionBase, IDisposable
 	{
@@ -322,7 +360,10 @@
 		
 		
 		private void Cleanup()
-		{}
+		{
+			// The objects must not be disposed here: GetFolderContents and GetFolderTrail return
+			// lists that share their objects with this one.
+		}
 		
 		///<summary>
 		///Adds a <see cref="CompanyLibInfo"/> object to the collection.
@@ -354,6 +395,36 @@
 			List.RemoveAt(iIndex);
 		}
 		
+		///<summary>
+		///Removes a folder together with everything below it in this list.
+		///</summary>
+		///<param name="sFolderKey">The key of a folder in this list.</param>
+		///<returns>The number of objects removed, including the folder.</returns>
+		/// <exception cref="MxKeyTypeException">The key is not a folder key.</exception>
+		/// <exception cref="MxFindObjectException">The folder is not in this list.</exception>
+		public int RemoveFolder(string sFolderKey)
+		{
+			int iCount = List.Count;
+			int iFolderId = CompanyLibInfo.FolderIdOf(sFolderKey);
+			CompanyLibInfo pFolder = GetItem(sFolderKey);
+			CompanyLibInfoList pContents = new CompanyLibInfoList();
+			
+			// A folder that is not saved yet has ID 0 and holds nothing; as a parent ID, 0 would
+			// select the whole top level.
+			if (iFolderId != CompanyLibInfo.mxc_intNoValue)
+				AppendFolder(GroupByParentFolder(), iFolderId, true, pContents);
+			
+			List.Remove(pFolder);
+			for (int i = 0; i < pContents.Count; ++i)
+			{
+				// Folders that contain each other bring the removed folder up again.
+				if (List.Contains(pContents[i]))
+					List.Remove(pContents[i]);
+			} // for
+			
+			return iCount - List.Count;
+		}
+		
 
 
 		
@@ -379,6 +450,44 @@
 		public void SetItem(int index, CompanyLibInfo value)
 		{
 			List[index] = value;
+		}
+		
+		///<summary>
+		///Reorders the list so that each folder is directly followed by its contents.
+		///</summary>
+		///<remarks>
+		///Objects in the same folder keep their relative order. An object whose parent folder is 
+		///not in the list is treated like a top level object.
+		///</remarks>
+		public void SortByFolder()
+		{
+			Hashtable pGroups = GroupByParentFolder();
+			Hashtable pFolders = IndexFolders();
+			CompanyLibInfoList pSorted = new CompanyLibInfoList();
+			CompanyLibInfo pItem;
+			
+			for (int i = 0; i < List.Count; ++i)
+			{
+				pItem = List[i] as CompanyLibInfo;
+				if (pFolders.ContainsKey(pItem.m_iParentFolderId))
+					continue;
+				
+				pSorted.Add(pItem);
+				if (pItem.IsFolder && pItem.m_iCompanyLibInfoId != CompanyLibInfo.mxc_intNoValue)
+					AppendFolder(pGroups, pItem.m_iCompanyLibInfoId, true, pSorted);
+			} // for
+			
+			// Folders that contain each other are not reached from any starting point; their
+			// groups are still in the table and are added at the end.
+			for (int i = 0; i < List.Count; ++i)
+			{
+				pItem = List[i] as CompanyLibInfo;
+				if (pFolders.ContainsKey(pItem.m_iParentFolderId))
+					AppendFolder(pGroups, pItem.m_iParentFolderId, true, pSorted);
+			} // for
+			
+			for (int i = 0; i < pSorted.Count; ++i)
+				List[i] = pSorted[i];
 		}
 		
 
@@ -408,6 +517,52 @@
 			throw new MxFindObjectException(sKey); 
 		}
 		
+		///<summary>
+		///Gets the objects of this list that lie in a folder.
+		///</summary>
+		///<param name="sFolderKey">A folder key; null or empty for the top level.</param>
+		///<param name="bRecursive"><c>true</c> to include the contents of subfolders, each placed 
+		///directly after its subfolder.</param>
+		///<returns>A new list that shares its objects with this one; empty if nothing is found.</returns>
+		/// <exception cref="MxKeyTypeException">The key is not a folder key.</exception>
+		public CompanyLibInfoList GetFolderContents(string sFolderKey, bool bRecursive)
+		{
+			CompanyLibInfoList pContents = new CompanyLibInfoList();
+			int iFolderId = CompanyLibInfo.FolderIdOf(sFolderKey);
+			
+			AppendFolder(GroupByParentFolder(), iFolderId, bRecursive, pContents);
+			return pContents;
+		}
+		
+		///<summary>
+		///Gets the folders that lead to an object, from the outermost one to its parent folder.
+		///</summary>
+		///<param name="sKey">The key of an object in this list.</param>
+		///<returns>A new list that shares its objects with this one. It starts at the outermost 
+		///folder found in this list and is empty if the parent folder is not in it.</returns>
+		/// <exception cref="MxFindObjectException">The object is not in this list.</exception>
+		public CompanyLibInfoList GetFolderTrail(string sKey)
+		{
+			CompanyLibInfoList pTrail = new CompanyLibInfoList();
+			CompanyLibInfo pItem = GetItem(sKey);
+			Hashtable pFolders = IndexFolders();
+			
+			// Each visited folder leaves the index, so folders that contain each other cannot
+			// keep the loop running.
+			if (pItem.IsFolder)
+				pFolders.Remove(pItem.m_iCompanyLibInfoId);
+			
+			CompanyLibInfo pFolder = pFolders[pItem.m_iParentFolderId] as CompanyLibInfo;
+			while (pFolder != null)
+			{
+				pTrail.Insert(0, pFolder);
+				pFolders.Remove(pFolder.m_iCompanyLibInfoId);
+				pFolder = pFolders[pFolder.m_iParentFolderId] as CompanyLibInfo;
+			} // while
+			
+			return pTrail;
+		}
+		
 		
 		
 
@@ -451,6 +606,73 @@
 			if (disposing)		   
 				Cleanup();  
 		}
+
+		#region folder tree helpers
+		
+		/// <summary>
+		/// Maps each parent folder ID to an ArrayList of the objects in it, in list order.
+		/// </summary>
+		private Hashtable GroupByParentFolder()
+		{
+			Hashtable pGroups = new Hashtable();
+			
+			for (int i = 0; i < List.Count; ++i)
+			{
+				CompanyLibInfo pItem = List[i] as CompanyLibInfo;
+				ArrayList pGroup = pGroups[pItem.m_iParentFolderId] as ArrayList;
+				if (pGroup == null)
+				{
+					pGroup = new ArrayList();
+					pGroups.Add(pItem.m_iParentFolderId, pGroup);
+				}
+				pGroup.Add(pItem);
+			} // for
+			
+			return pGroups;
+		}
+		
+		/// <summary>
+		/// Maps each folder ID to its folder. Folders without an ID are left out, and the first
+		/// folder wins when IDs repeat.
+		/// </summary>
+		private Hashtable IndexFolders()
+		{
+			Hashtable pFolders = new Hashtable();
+			
+			for (int i = 0; i < List.Count; ++i)
+			{
+				CompanyLibInfo pItem = List[i] as CompanyLibInfo;
+				if (pItem.IsFolder 
+					&& pItem.m_iCompanyLibInfoId != CompanyLibInfo.mxc_intNoValue
+					&& !pFolders.ContainsKey(pItem.m_iCompanyLibInfoId))
+					pFolders.Add(pItem.m_iCompanyLibInfoId, pItem);
+			} // for
+			
+			return pFolders;
+		}
+		
+		/// <summary>
+		/// Appends the contents of a folder to <paramref name="pTarget"/> and takes its group out
+		/// of <paramref name="pGroups"/>, so that no group is written twice.
+		/// </summary>
+		private static void AppendFolder(Hashtable pGroups, int iFolderId, bool bRecursive,
+			CompanyLibInfoList pTarget)
+		{
+			ArrayList pGroup = pGroups[iFolderId] as ArrayList;
+			if (pGroup == null)
+				return;
+			pGroups.Remove(iFolderId);
+			
+			foreach (CompanyLibInfo pItem in pGroup)
+			{
+				pTarget.Add(pItem);
+				if (bRecursive && pItem.IsFolder
+					&& pItem.m_iCompanyLibInfoId != CompanyLibInfo.mxc_intNoValue)
+					AppendFolder(pGroups, pItem.m_iCompanyLibInfoId, true, pTarget);
+			} // foreach
+		}
+		
+		#endregion
 
 		///<summary>Releases the resources of this collection.</summary>
 		public void Dispose()
@@ -486,6 +708,19 @@
 		}
 		
 		
+		///<summary>
+		///Tells whether an object lies directly in this folder.
+		///</summary>
+		///<param name="pCompanyLibInfo">The folder or item to be checked.</param>
+		///<returns><c>false</c> for objects in subfolders and for a folder without an ID.</returns>
+		public bool IsParentOf(CompanyLibInfo pCompanyLibInfo)
+		{
+			// As a parent ID, 0 means the top level and not a folder that is not saved yet.
+			if (m_iCompanyLibInfoId == mxc_intNoValue)
+				return false;
+			return pCompanyLibInfo.m_iParentFolderId == m_iCompanyLibInfoId;
+		}
+		
 		#region interface for use with our private classes
 		
 		public override void Reset()
